The toast only holds one message at a time. A second message wipes out the first at once, even if the first appeared a moment ago. For example, a "saved, stopped at N%" notice vanishes if the user presses M half a second later. Every message also stays exactly 2.8 seconds, however long it is, even though the toast wraps onto several lines.

Messages should line up and be shown in order. Each message should get a fair minimum time on screen, and longer text should stay longer. Repeated state messages, such as the mute toggle, should still replace each other immediately. Escape should dismiss pending messages when nothing else is open.

Today `Toast` bumps `_toastToken`, writes the text into `_toastText`, aborts any running "FadeTo", and restarts the toast from opacity 0. It then schedules a 2.8 s delayed hide that only acts if the token still matches. This guarantees that an old timer never hides a newer message. The side effect is that whichever message arrived last is the only one the user ever sees. Nothing remembers the earlier text, so a message that arrives 300 ms after another erases it.

This matters for the messages this page raises itself. `OnStoppedEarly` reports the saved percentage and `ToggleMuteFromKey` reports "MUTED" or "SOUND_ON". In mini mode `OnCompleted` reports completion through a toast, because the done panel is not opened there. Other pages reach the same method through the host, so their messages compete too. Stopping a run early and then pressing M right away is enough to lose the "saved" notice entirely.

The fixed 2800 ms is the second weakness. The label wraps, and the border allows up to 560 units of width, so the design clearly expects multi-line messages. Yet a long sentence gets the same 2.8 s as "Muted".

I want a small waiting line behind the message on screen. Each message gets a minimum time before the next one takes over; I pick 1200 ms. If nothing is waiting, it stays for a full hold time that grows with its length: 2800 ms for up to 60 characters, plus 40 ms per character beyond that, capped at 6000 ms. A 40-character message therefore still holds 2.8 s exactly as today. A 110-character one holds 2800 + 50 × 40 = 4800 ms, and a 200-character one is capped at 6 s.

Queuing blindly would break the mute key. Pressing M twice quickly today shows "Muted" and then replaces it at once with "Sound on". If both were queued, the user would watch a stale "Muted" for 1.2 s before seeing the real state. So messages carry an optional group naming the state they report. A new message whose group matches the shown message replaces it immediately and restarts its time, which is the current behaviour. If it matches a waiting message, that entry is updated in place and keeps its position in the line. The same rule applies to identical text, so a burst of the same notice collapses into one. The mute toggle passes a "sound" group. Every other caller goes through the unchanged public one-argument `Toast`, which passes no group, so the host interface and all callers compile and behave as before apart from ordering.

I considered simply raising the 2.8 s or skipping the fade on replacement. Neither fixes the real problem, which is that the second message destroys the first. A full notification centre with stacked toasts is also possible, but this single bordered label is the only toast surface here. Keeping one visible message and a short line behind it fits the existing layout without touching the constructor or the layering order.

The mechanics reuse the token idea. A new `ShowToast` does what the old method body did: it bumps the token, sets text, aborts the fade and fades in. It also records the shown item and the time it appeared. It schedules a check at the minimum time. At that check, if anything is waiting, it hands over. Otherwise it schedules the remainder of the hold (hold minus 1200 ms, so at least 1600 ms). A new `HideToast` clears the shown item and fades out over the same 220 ms. After the fade it re-checks the token, as the old lambda did. Then it either shows the next waiting message or hides the border.

Two paths can trigger the handover: the minimum-time check, or a message arriving after the minimum has already passed. Those must never both fire for the same message, or the line would advance twice. `HideToast` sets `_toastShown` to null first, and every scheduled check requires both the same token and `ReferenceEquals(_toastShown, item)`. Whichever path runs first disarms the other. The arrival path also requires a shown message, so nothing fires while a fade-out is already in flight.

Ordering during a fade-out needs care. When the queue is empty and the last message is fading, a new message shows at once and cuts the fade short, just as today. When messages are waiting and one is fading out, a newcomer is queued behind them rather than jumping ahead. The invariant is that a non-empty line always has either a shown message with its checks pending, or a `HideToast` about to advance. Queue entries are only added while one of those holds, and the line is only emptied by advancing or by dismissal.

The line is capped at four waiting messages, dropping the oldest. A runaway burst of distinct messages then cannot keep the toast busy for tens of seconds with stale text.

Escape currently peels overlays, then mini mode, then full screen, and otherwise returns null and leaves the key unhandled. With messages now able to linger, I add one more rung at the bottom. If a message is shown or waiting, Escape clears the line and fades the current message out. It sits last in the chain so none of the existing Escape behaviour changes. The repeat filter in `OnHotkey` still makes it fire once per press.

Nothing else in the page needs to know about the line. `_toastToken` keeps its role and its summary is reworded to match. The toast stays input-transparent and is still added to `Root` last, so it draws above every overlay. A page discarded by `ChangeLanguage` may still have delayed callbacks pending on its own toast. They only touch that page's own controls, as they do today.

A worked example: the run stops early, and "Saved" appears at t=0. At t=0.5 s the user presses M. Today "Muted" replaces "Saved" at 0.5 s. Under the new lines "Muted" waits. At t=1.2 s the check sees it, and "Saved" fades out over 220 ms. "Muted" then shows for its full 2.8 s because nothing else is waiting. If the user presses M again at t=2 s, "Sound on" shares the "sound" group with the shown "Muted" and replaces it at once, as it would today.

Tests should pin down several things. Distinct messages appear in arrival order, and each stays at least the minimum. A same-group or same-text message replaces the shown one immediately, and updates a waiting one in place without reordering. The fifth distinct waiting message drops the oldest. A message arriving after the shown one has had 1.2 s causes an immediate handover, with exactly one advance. Escape clears both the shown message and the line. The hold time is 2800 ms at 60 characters and 6000 ms for very long text.

@@ -90,10 +90,30 @@
     /// </summary>
     Color _bgNow = Theme.Bg;
     /// <summary>
-    /// Bumped by every Toast; the delayed hide compares against it, so an older toast's timer
-    /// cannot hide a newer message.
+    /// Bumped each time a message goes on screen; the delayed hide compares against it, so an
+    /// older message's timer cannot hide or advance past a newer one.
     /// </summary>
     int _toastToken;
+    /// <summary>
+    /// The message on screen, or null while the toast is hidden or fading out.
+    /// </summary>
+    ToastItem? _toastShown;
+    /// <summary>
+    /// When the message on screen appeared, so a message arriving behind it can tell whether the
+    /// shown one has already had its minimum time.
+    /// </summary>
+    DateTime _toastShownAt;
+    /// <summary>
+    /// Messages waiting behind the one on screen, in arrival order and at most MaxQueuedToasts
+    /// long.
+    /// </summary>
+    readonly List<ToastItem> _toastQueue = new();
+    /// <summary>
+    /// The shortest time a message stays before a waiting one takes over, and the cap on the
+    /// waiting line; past the cap the oldest waiting message is dropped.
+    /// </summary>
+    static readonly TimeSpan ToastMinimum = TimeSpan.FromMilliseconds(1200);
+    const int MaxQueuedToasts = 4;
     /// <summary>
     /// Licence state seen at the last OnProChanged, used to tell a real switch from a plain refresh
     /// notification.
@@ -505,25 +525,94 @@
 
     public void CloseEditor() { }
 
-    public void Toast(string text)
-    {
-        // This toast's token; any newer toast raises _toastToken and takes over the hide.
+    public void Toast(string text) => Toast(text, null);
+
+    /// <summary>
+    /// Shows a message, or lines it up behind the one on screen so it is not lost. Messages with
+    /// the same group describe the same state (such as sound on or off), so a newer one replaces
+    /// an older one rather than waiting behind it; the same text twice is treated alike.
+    /// </summary>
+    void Toast(string text, string? group)
+    {
+        var item = new ToastItem(text, group);
+        // Nothing on screen or waiting: the message shows at once. This includes a message that
+        // is only fading out, which is cut short as before.
+        if (_toastShown is null && _toastQueue.Count == 0) { ShowToast(item); return; }
+        // A repeat or a newer state of the message on screen takes its place at once and restarts
+        // its time.
+        if (_toastShown is { } shown && item.Matches(shown)) { ShowToast(item); return; }
+        // A matching message already waiting is updated where it stands in the line.
+        var i = _toastQueue.FindIndex(item.Matches);
+        if (i >= 0) { _toastQueue[i] = item; return; }
+        if (_toastQueue.Count >= MaxQueuedToasts) _toastQueue.RemoveAt(0);
+        _toastQueue.Add(item);
+        // A message that has already had its minimum time gives way at once; otherwise the check
+        // scheduled by ShowToast hands over when that time is up.
+        if (_toastShown is not null && DateTime.UtcNow - _toastShownAt >= ToastMinimum)
+            HideToast(_toastToken);
+    }
+
+    void ShowToast(ToastItem item)
+    {
+        // This message's token; any newer message raises _toastToken and takes over the hide.
         var token = ++_toastToken;
-        _toastText.Text = text;
-        // A running fade is stopped and the toast restarts from transparent, so a second message
-        // replaces the first at once.
+        _toastShown = item;
+        _toastShownAt = DateTime.UtcNow;
+        _toastText.Text = item.Text;
+        // A running fade is stopped and the toast restarts from transparent, so a replacement or
+        // the next message in line appears cleanly.
         _toast.AbortAnimation("FadeTo");
         _toast.Opacity = 0;
         _toast.IsVisible = true;
         _toast.FadeTo(1, 150);
-        // After 2.8 s only the latest toast fades out, and the token is checked again after the
-        // fade because a new toast may arrive during it.
-        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(2800), async () =>
-        {
-            if (token != _toastToken) return;
-            await _toast.FadeTo(0, 220);
-            if (token == _toastToken) _toast.IsVisible = false;
+        // After the minimum time the message gives way if others are waiting; otherwise it stays
+        // for the rest of its full time, which grows with the length of the text. Both checks
+        // also require this message to still be the shown one, so a handover already started
+        // elsewhere is not repeated.
+        var hold = ToastHoldTime(item.Text);
+        Dispatcher.DispatchDelayed(ToastMinimum, () =>
+        {
+            if (token != _toastToken || !ReferenceEquals(_toastShown, item)) return;
+            if (_toastQueue.Count > 0) { HideToast(token); return; }
+            Dispatcher.DispatchDelayed(hold - ToastMinimum, () =>
+            {
+                if (token == _toastToken && ReferenceEquals(_toastShown, item)) HideToast(token);
+            });
         });
+    }
+
+    /// <summary>
+    /// Fades the message out, then shows the next one waiting or hides the toast. The token is
+    /// checked after the fade because a new message may arrive during it.
+    /// </summary>
+    async void HideToast(int token)
+    {
+        _toastShown = null;
+        await _toast.FadeTo(0, 220);
+        if (token != _toastToken) return;
+        if (_toastQueue.Count == 0) { _toast.IsVisible = false; return; }
+        var next = _toastQueue[0];
+        _toastQueue.RemoveAt(0);
+        ShowToast(next);
+    }
+
+    /// <summary>
+    /// Drops every waiting message and fades out the one on screen.
+    /// </summary>
+    void DismissToasts()
+    {
+        _toastQueue.Clear();
+        if (_toastShown is not null) HideToast(_toastToken);
+    }
+
+    /// <summary>
+    /// 2.8 s for a message of up to 60 characters, plus 40 ms for every character past that, up
+    /// to 6 s.
+    /// </summary>
+    static TimeSpan ToastHoldTime(string text)
+    {
+        var length = text?.Length ?? 0;
+        return TimeSpan.FromMilliseconds(Math.Min(6000, 2800 + Math.Max(0, length - 60) * 40));
     }
 
     /// <summary>
@@ -727,10 +816,11 @@
         {
             case "Escape":
                 // Escape peels one layer per press: the top overlay first, then mini mode, then
-                // full screen.
+                // full screen, and last any message shown or waiting in the toast.
                 return AnyOverlay ? () => CloseTopOverlay()
                     : _miniUi ? () => SetMini(false)
                     : _fullUi ? ToggleFullScreen
+                    : _toastShown is not null || _toastQueue.Count > 0 ? DismissToasts
                     : null;
             case "F11":
                 return AnyOverlay ? null : ToggleFullScreen;
@@ -768,7 +858,9 @@
         _timer.UpdateHeaderTools();
         // Settings re-syncs so its sound control matches the new mute state.
         _settings?.Sync();
-        Toast(L.T(SoundService.Muted ? "MUTED" : "SOUND_ON"));
+        // Grouped, so pressing M again replaces the previous state message at once instead of
+        // waiting behind it.
+        Toast(L.T(SoundService.Muted ? "MUTED" : "SOUND_ON"), "sound");
     }
 
     // ─────────── promo shots ─────────────────────────────────────────────────
@@ -798,6 +890,17 @@
         catch { }
     }
 
+    // ─────────── toast item ──────────────────────────────────────────────────
+    /// <summary>
+    /// One message for the toast. Group, when set, names the state the message reports, so a
+    /// newer message of the same group supersedes an older one.
+    /// </summary>
+    sealed record ToastItem(string Text, string? Group)
+    {
+        public bool Matches(ToastItem other)
+            => Text == other.Text || (Group is not null && Group == other.Group);
+    }
+
     // ─────────── rail item ───────────────────────────────────────────────────
     sealed class RailItem
     {
